When a custom battle ends in anything other than a win, the result panel has a hole in it. The streak row is correctly left out, but the total points, the points label and the underbar stay where they sit on a win, so an empty band separates the win/lose row from the total. The panel should close up around the rows it really shows, with the same spacing above the total whatever the result. The layout after a win must stay exactly as it is today, and callers should not have to change anything.

The panel is laid out on a fixed vertical grid. The points in the win/lose row sit at y 20, the points in the streak row at y 160, and the total at y 360. The comments put the total at 500 in the cup layout and explain the 140 difference by the raise given to getPointLabel and underbar. The step from the first row to the second is also 140, so one row's worth of height is the unit everything here moves by.

That raise is applied once and unconditionally. It makes up for the difference row, whose diffBonus and opponentLabel clips are always hidden in a custom battle. The streak row is a second row that can disappear: for any result other than WIN, the else branch hides continuousWinBonus and streakChara and builds no row. Nothing moves up to make up for that one, which is the cause of the hole.

The numbers show it plainly. With BattleResult.WIN, the points are at 20, 160 and 360, so the total is 200 below the last row above it. With any other result, the points are at 20 and 360, so the distance becomes 340. The extra 140 is exactly the height of the missing streak row. The two label clips have the same problem, since they are raised by 140 in both cases.

The rule I want is that each hidden row raises everything beneath the rows by one interval. The difference row always counts as one, and the streak row counts as another when the result is not a win. A win then gives a raise of 140 and any other result gives 280. The total becomes 500 minus the raise: 360 on a win, as today, and 220 otherwise. From 20 to 220 is 200 again, so the spacing above the total is the same in both layouts.

The smallest alternative is to subtract another 140 from getPointLabel and underbar inside the existing else branch and give the total method a flag that picks between 360 and 220. It would work, but the same decision would then live in two places, with two unrelated-looking literals that have to agree. The present comments already have to explain that 360 is 500 less the label move. I would rather have the code compute that relation, so the labels and the total cannot drift apart.

Another option is to keep the total where it is and move the win/lose row down to fill the space. I reject that because the row also holds the resultChar clip, whose position comes from the asset and is not set here. I would have to move the clip as well, and the label and underbar would still be placed for a taller panel. Moving the lower parts up follows the direction the code already takes for the difference row.

To make the raise available in time, the decision about the streak has to come before the labels move. So I hide the streak clips first, count them as a hidden row, and then work out the raise. The win/lose row, the streak row and the total are still created in that order, so their order inside detailView does not change. Hiding the two clips slightly earlier should have no effect on the rows, because the win/lose row uses only resultChar and the streak row is not built at all in that case.

The three row methods each repeat the same steps: make a container, set its alpha to 0, put in the points display from BuildRank and assign x and y. Since every y now has to come from the shared grid, I gather those steps in one small helper that takes the display and its position. The scales and the x values stay as they are, 320 for the two bonus rows and 300 for the total. The win/lose row still takes resultChar, and the streak row still fills in its count only when streakChara exists.

The first row, the interval and the cup total become named constants, kept as integers like the present literals. The streak row's y is then the first row plus one interval, which is 160 as before. The raise is passed to the total method as an argument instead of being kept in a field, because it means nothing once the panel is built and a stale value on the object would only invite mistakes.

CustomBattleResultView constructs this class with a result and keeps what BuildResult returns as its detail view. Neither signature changes, so that code compiles and works as it does now. The visible difference for it is that the lower part of the panel sits 140 higher on a result other than a win. I still have to check that no animation or view code places something against a fixed 360 or sets the label positions itself; the inherited effect probably only fades the containers in, but that is an assumption.

A draw, if the enum has one, needs no separate treatment. The present test is equality with WIN, and every other value already loses the streak row and gets frame 2 of resultChar. Using that same condition for the row count means the layout cannot disagree with what is shown. Several comments state the fixed 360 or a single move of 140, including the one at the head of the file and the summary on the total row, so they have to describe the variable raise instead.

A test should build the panel once per kind of result and look at positions. For a win it should pin the total's points at y 360, the streak points at 160, and both label clips exactly 140 above where the base build leaves them. For another result it should pin the total at 220, both clips 280 higher, the streak clips invisible and no streak container. For both it should check that every row starts at alpha 0. If an asset places getPointLabel at 480, for example, it lands on 340 for either result today, and would land on 340 after a win and 200 otherwise.

@@ -1,8 +1,8 @@
 /*
- * Builds the custom-battle result panel. After the base Build it hides the difference assets,
- * raises getPointLabel and underbar by 140, and adds the win/lose row, the streak row only on a
- * win, and the total row. The total sits at y 360, which is 140 above the cup layout's 500, the
- * same amount the labels move. Each row starts at alpha 0 and goes into detailView.
+ * Builds the custom-battle result panel. After the base Build it hides the difference assets and,
+ * for any result other than WIN, the streak assets. getPointLabel, underbar and the total row sit
+ * higher than in the cup layout by one row interval (140) per hidden row, so the total is at y 360
+ * on a win and at y 220 otherwise. Each row starts at alpha 0 and goes into detailView.
  */
 using EvdeMex.App.ReversiD.Bridge;
 using EvdeMex.App.ReversiD.Common.Essentials;
@@ -13,6 +13,13 @@
 {
     public class CustomBattleBonusResultStageEffect : BonusResultStageEffect
     {
+        // Vertical distance between two neighbouring bonus rows.
+        private const int RowInterval = 140;
+        // y of the points in the first row, the win/lose row.
+        private const int FirstRowY = 20;
+        // y of the points in the total row of the cup layout, where no row is hidden.
+        private const int CupTotalY = 500;
+
         public CustomBattleBonusResultStageEffect(BattleResult result) : base(result)
         {
         }
@@ -24,26 +31,33 @@
             // 勝ち、負けボーナス以外のものを削除
             Asset.getChildByName<MovieClip>("diffBonus").visible = false;
             Asset.getChildByName<MovieClip>("opponentLabel").visible = false;
-            // Moves up by 140, the same amount by which the total row sits higher than in the cup
-            // layout.
+            // The difference row is always hidden in a custom battle.
+            int hiddenRows = 1;
+
+            // For any result other than WIN, no streak row is built and the streak asset clips are
+            // hidden instead.
+            bool showsStreak = result == BattleResult.WIN;
+            if (!showsStreak)
+            {
+                Asset.getChildByName<MovieClip>("continuousWinBonus").visible = false;
+                Asset.getChildByName<MovieClip>("streakChara").visible = false;
+                hiddenRows++;
+            }
+
+            // Everything below the bonus rows moves up by the height of the hidden rows. The total
+            // row takes the same amount, so it stays aligned with the labels.
+            int raisedBy = hiddenRows * RowInterval;
             var getPointLabel = Asset.getChildByName<MovieClip>("getPointLabel");
-            getPointLabel.y -= 140;
+            getPointLabel.y -= raisedBy;
             var underbar = Asset.getChildByName<MovieClip>("underbar");
-            underbar.y -= 140;
+            underbar.y -= raisedBy;
 
             CreateWinBonusContainer();
-            // For any result other than WIN, no streak row is built and the streak asset clips are
-            // hidden instead.
-            if (result == BattleResult.WIN)
+            if (showsStreak)
             {
                 CreateContinuousWinBonusContainer();
             }
-            else
-            {
-                Asset.getChildByName<MovieClip>("continuousWinBonus").visible = false;
-                Asset.getChildByName<MovieClip>("streakChara").visible = false;
-            }
-            CreateTotalBonusContainer();
+            CreateTotalBonusContainer(raisedBy);
 
             return detailView;
         }
@@ -53,13 +67,9 @@
         /// </summary>
         private void CreateWinBonusContainer()
         {
-            winContainer = new DisplayObjectContainer();
-            winContainer.alpha = 0;
             // ポイント
             var container = BuildRank(out winBonusNumberDisplay, Align.RIGHT, 0.6f, 1f);
-            winContainer.addChild(container);
-            container.x = 320;
-            container.y = 20;
+            winContainer = CreateRow(container, 320, FirstRowY);
 
             // 勝ち、負けキャラクター
             var resultChar = Asset.getChildByName<MovieClip>("resultChar");
@@ -72,13 +82,9 @@
 
         private void CreateContinuousWinBonusContainer()
         {
-            continuousWinContainer = new DisplayObjectContainer();
-            continuousWinContainer.alpha = 0;
             // ポイント
             var container = BuildRank(out continuousWinBonusNumberDisplay, Align.RIGHT, 0.6f, 1f);
-            continuousWinContainer.addChild(container);
-            container.x = 320;
-            container.y = 160;
+            continuousWinContainer = CreateRow(container, 320, FirstRowY + RowInterval);
 
             var continuousWinChar = Asset.getChildByName<MovieClip>("streakChara");
             // The streak display is filled only when streakChara exists. The row is added
@@ -91,17 +97,27 @@
         }
 
         /// <summary>
-        /// Matches the cup layout's total row except that y is 360.
+        /// Matches the cup layout's total row except that it sits higher by raisedBy.
         /// </summary>
-        private void CreateTotalBonusContainer()
+        private void CreateTotalBonusContainer(int raisedBy)
         {
-            totalBonusContainer = new DisplayObjectContainer();
-            totalBonusContainer.alpha = 0;
             var container = BuildRank(out totalBonusNumberDisplay, Align.RIGHT, 0.8f, 1f);
-            totalBonusContainer.addChild(container);
-            container.x = 300;
-            container.y = 360;
+            totalBonusContainer = CreateRow(container, 300, CupTotalY - raisedBy);
             detailView.addChild(totalBonusContainer);
+        }
+
+        /// <summary>
+        /// Makes a row that starts at alpha 0 and holds the points display at the given position.
+        /// The caller adds the row to detailView.
+        /// </summary>
+        private DisplayObjectContainer CreateRow(DisplayObject points, int x, int y)
+        {
+            var row = new DisplayObjectContainer();
+            row.alpha = 0;
+            row.addChild(points);
+            points.x = x;
+            points.y = y;
+            return row;
         }
     }
 }
